Gallery videos recorded in another time zone never get their thumbnail from the device. The worker compares each WPD date, read as local time on this PC, with the identity's dates as instants. The device probably reports the clock time where the video was shot, while the catalog keeps that time with its own offset. The two readings then differ by whole hours, and the match fails even when name, size and folder agree. A WPD date whose clock reading agrees with an identity date's own clock reading should count as the same moment.

Matches requires four things: an accepted month folder, a name from Names, a size from Sizes, and a date close to one of Dates. For the date it turns each WPD date into an instant with new DateTimeOffset(date). The doc comment says WPD dates without a kind are local time, so this uses the PC's offset. It then checks that the instant lies within one second of a known DateTimeOffset. Dates come from item.Date and the catalog's CaptureDates, and they keep the offset they carry.

That test is right only when the video was shot in the PC's time zone, or when the device reports true local-time instants. Suppose a video was captured in Tokyo at 2024-03-10 18:00:00 +09:00 and the PC runs at +01:00. If the device reports the clock time 18:00:00 without a kind, Matches reads it as 18:00 +01:00, which is 17:00Z. The known date is 09:00Z. The gap is 28800 seconds, so the object is rejected. Name, size and the 202403_ folder all agree, yet the thumbnail never loads. The month check in MayUseFolder already works from the identity date's own year and month, so the folder side is unaffected. Only the date comparison is out of step.

I want a second way for a date to count: the WPD date's clock reading is within one second of the identity date's clock reading in its own offset, meaning known.DateTime. Subtracting two DateTime values ignores their kinds, so date - known.DateTime compares the readings directly. In the example, 18:00:00 against 18:00:00 gives zero, and the object matches. The instant test stays first, so every object that matches today still matches.

The extra acceptance applies only to dates whose kind is not Utc. A Utc-kind date is a stated instant, and comparing its reading to an offset clock reading would be a coincidence, not a match. For Unspecified and Local kinds the reading is exactly what the device might have shown. I put the two tests in a small private static helper, SameMoment, called from the dates.Any lambda. Matches then still reads as one chain of conditions, and the rule has one place to be documented.

I considered a wider window, for example accepting any whole-hour or quarter-hour difference up to fourteen hours. That would accept dates that share no clock reading with anything the catalog knows, so a near-miss could match a different file. Comparing against the known date's own offset stays as tight as the present one-second rule. The name and size requirements still guard the rest.

No caller has to change. The reader filters folders with MayUseFolder and objects with Matches, and both keep their signatures. The record's positional properties are untouched, so the JSON request between client and worker stays the same. The offsets of Dates probably survive that trip already, since DateTimeOffset is written with its offset. The Matches doc comment needs rewriting, because it now names a single date rule. The note on From and the record summary should say that the dates keep their own offsets, because the new rule depends on that.

A test should build an identity with a date at +09:00. It should then check three cases. An Unspecified-kind WPD date with the same clock reading matches, whatever the machine's zone. A Utc-kind date with that reading does not match unless the instants agree. A date two seconds off in both readings is rejected, as it is today. One more case should show that an ordinary local-time match still succeeds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the app knows of one gallery video, sent to the thumbnail worker so it can pick the same
-/// file among WPD's objects: the names, byte sizes and dates it may carry there.
+/// file among WPD's objects: the names, byte sizes and dates it may carry there. The dates keep the
+/// offset they were taken at, so both their instant and their clock reading can be compared.
 /// </summary>
 internal sealed record VideoThumbnailIdentity(string[] Names, ulong[] Sizes, DateTimeOffset[] Dates)
 {
@@ -13,7 +14,7 @@
     {
         // A catalog identity adds the asset's file and original names, its original size and its
         // capture dates to the item's own name, size and date. Empty names, zero sizes and unset
-        // dates are left out.
+        // dates are left out. Dates keep their own offsets; Matches relies on their clock readings.
         var source = item.SourceIdentity;
         string[] names = source is null ? [item.Name] : [item.Name, source.SourceFileName, source.OriginalFileName];
         ulong[] sizes = source is null ? [item.SizeInBytes] : [item.SizeInBytes, source.OriginalFileSize];
@@ -39,14 +40,27 @@
 
     /// <summary>
     /// The object must sit in an accepted folder, carry one of the names (ignoring case) and one of
-    /// the sizes, and have a date within one second of one of the identity's dates. An identity
-    /// without dates accepts no folder, so it never matches. WPD dates without a kind are local time.
+    /// the sizes, and have a date naming the same moment as one of the identity's dates. An identity
+    /// without dates accepts no folder, so it never matches. WPD dates without a kind are local time;
+    /// such a date also counts when its clock reading agrees with an identity date's own clock
+    /// reading, so a video taken in another time zone still matches.
     /// </summary>
     internal bool Matches(string folderName, string fileName, ulong size, DateTime[] dates) =>
         MayUseFolder(folderName) &&
         Names.Contains(fileName, StringComparer.OrdinalIgnoreCase) &&
         Sizes.Contains(size) &&
-        dates.Any(date => Dates.Any(known => Math.Abs((new DateTimeOffset(date) - known).TotalSeconds) <= 1));
+        dates.Any(date => Dates.Any(known => SameMoment(date, known)));
+
+    /// <summary>
+    /// A WPD date and an identity date name the same moment when they are within one second of each
+    /// other as instants. A WPD date whose kind is not UTC also counts when its clock reading is
+    /// within one second of the identity date's clock reading in that date's own offset: the device
+    /// may report the time shown where the video was taken, which reading it as local time on this
+    /// PC shifts by the difference between the two offsets.
+    /// </summary>
+    private static bool SameMoment(DateTime date, DateTimeOffset known) =>
+        Math.Abs((new DateTimeOffset(date) - known).TotalSeconds) <= 1 ||
+        (date.Kind != DateTimeKind.Utc && Math.Abs((date - known.DateTime).TotalSeconds) <= 1);
 
     /// <summary>
     /// Uses the gallery's own kind rule, so a name counts as a video exactly when its tile does.
